When the arcade tower refreshes after a win, only the single entry at the newest beaten count is updated and animated. Any earlier match that was passed at the same time stays shown as unbeaten. An entry that already showed as beaten when the tower was built plays its defeat animation again. A beaten count larger than the number of matches updates nothing.

The refresh should bring every entry up to the given count, with a count past the end marking all of them. It should animate only entries that actually change, and play those animations one after another rather than all at once.

Today `UpdateToDeadOpponents` treats its argument as a count of beaten matches. It returns at once for zero or less, then decrements the value and touches exactly one entry, `allItems[matchIndex]`. It plays that entry's `Animation` and re-initialises it with `true` as the third argument. Every entry below that index is left alone. Nothing records which entries were already beaten, so the method cannot tell a fresh defeat from one that `Init` already drew as beaten.

The in-progress menu builds the tower with `tower.Init(..., previousPosition, ...)` and then calls `tower.UpdateToDeadOpponents(ProgressionData.ArcadeModeCurrentMatchIndex)`. That pattern has two weak spots.

The first is when the current index runs more than one ahead of the previous position. For example, `Init` with three matches and `currentMatchProgress` 1, followed by `UpdateToDeadOpponents(3)`. Under the present lines `matchIndex` becomes 2, so entry 2 animates and is shown beaten. Entry 1 was built with `currentMatchProgress > num` false and stays shown unbeaten, although the player is past it.

The second is when the two values are equal. `Init` with progress 2 followed by `UpdateToDeadOpponents(2)` re-initialises entry 1, which `Init` already marked beaten, and plays its defeat animation a second time.

A third, smaller gap sits in the bound. A count past the end of the tower, such as 5 with three matches, gives index 4. That fails `matchIndex < this.allItems.Count`, so nothing is marked. Yet "five beaten" on a three-match tower can only mean all of them.

The root cause is that the tower has no memory of which entries it currently shows as beaten. I want it to keep that memory as a `bool` per entry, indexed like `_allMatches`.

`Init` fills the array from the same comparison it already passes to `item.Init`. The loop computes `currentMatchProgress > num` once, stores it, and passes the stored value. What each entry is built with does not change. `Init` also allocates the array fresh from `allMatches.Length`, so its size always matches the entries it creates.

`UpdateToDeadOpponents` then walks from index 0 up to the smallest of three values: the requested count, `allItems.Count` and the array length. It marks every entry not yet beaten and queues it for animation. Entries already marked are skipped entirely. They are not re-initialised and their animation does not replay.

The guard at the top keeps "zero or less marks nothing". It also returns when the array is still null, that is before any `Init`. Today that case is harmless only because `allItems` starts empty. With the new `Math.Min` against the array length it would otherwise throw.

The re-initialise-and-animate code moves into a private `MarkMatchDead(int index)`. It keeps the same `GetComponent<Animation>()`, `Play()` and `Init(cpuID, index == _allMatches.Length - 1, true)` sequence, and the comment about the middle and last arguments moves with it. The method also bounds-checks the index against both lists, because queued indices may run after the lists change.

Once several entries change together, playing all their animations in the same frame looks like one event. The point of catching up is to show each defeat. So the first queued entry is marked immediately, inside the call, which matches today's single-entry timing. The rest follow one per `deadOpponentAnimationDelay` seconds, driven by a coroutine.

I considered doing everything inside the coroutine and simply starting it. A coroutine runs synchronously up to its first yield. If it finished in that first stretch, it would null the handle field before `StartCoroutine` returned, and the assignment would then store a handle to a finished routine. Any later call would see a "running" sequence and never start one. Marking the first entry in the caller and having `PlayDeadOpponents` begin with its wait avoids that. The handle is assigned before the routine can clear it.

The delay is a public inspector field like the other tuning floats. It is not a parameter, because the only caller passes nothing beyond the count. It defaults to 0.3 seconds. A delay of zero or less skips the coroutine and flushes the queue at once. The same happens when the behaviour is not `isActiveAndEnabled`, because starting a coroutine there would fail.

If `UpdateToDeadOpponents` is called again while a sequence runs, the new entries are only enqueued. The running routine picks them up after its current wait, so two routines never interleave. The method returns before dequeuing anything in that case, and also when nothing new was queued.

Two events can cut a sequence short. The first is `Init` running again: the queued indices then belong to the old list, so `Init` stops the routine, nulls the handle and clears the queue before rebuilding. Their beaten state is replaced anyway by the new array.

The second is the object being disabled. Deactivating the GameObject stops its coroutines silently, which would leave the handle non-null forever and the queued entries never marked. A new `OnDisable` therefore stops the routine explicitly, nulls the handle and flushes the queue so those entries show beaten immediately. Playing an `Animation` on an inactive object does nothing harmful, and the important part is that `Init(..., true)` still runs. Stopping explicitly also covers the case where only the component is disabled, in which Unity would otherwise let the old routine keep running.

With the new lines, `Init` with three matches and progress 1 stores [true, false, false]. `UpdateToDeadOpponents(3)` then queues 1 and 2, marks entry 1 at once, and marks entry 2 about 0.3 seconds later. With a zero delay both are marked in the call. `Init` with progress 2 and `UpdateToDeadOpponents(2)` finds both entries already beaten and does nothing, so no animation replays. `UpdateToDeadOpponents(5)` on three matches clamps to 3 and marks whatever is still unbeaten. That, like entry 1 in the first example, is a case where a caller sees something where there was nothing before, and the task asks for it.

Existing calls still compile unchanged: the signatures of `Init` and `UpdateToDeadOpponents` stay as they are, and `gridAllMatches` stays public. The file header describes `UpdateToDeadOpponents` as re-initialising a single entry, which stops being true, so I rewrite that sentence to describe the catch-up. The new fields, `_beaten`, the queue, the coroutine handle and the delay, each get a short comment. The imports already cover `Math` and `Queue<int>`.

A test should pin down several things. Building with progress 1 and updating to 3 marks entries 1 and 2 and no others. Updating to the same count as the build progress re-initialises nothing. A count above the match total marks every entry. A second `Init` during a running sequence leaves no stale index applied to the new list. Disabling the object mid-sequence shows every queued entry as beaten.

@@ -2,8 +2,9 @@
  * Builds and refreshes the column of arcade-mode match entries shown for one tower. Init keeps the
  * match array, clears and refills the grid with one entry per match, sizes the optional frame
  * decoration and places the player frame by tower, then lays the grid out now and again one frame
- * later. UpdateToDeadOpponents later re-initialises a single existing entry, reading its CPU from
- * the array Init stored, so Init must run first.
+ * later. Init also records which entries start out beaten. UpdateToDeadOpponents later brings every
+ * entry up to a new beaten count, re-initialising and animating only entries that were not beaten
+ * yet, one after another, and reading their CPUs from the array Init stored, so Init must run first.
  */
 using System;
 using System.Collections;
@@ -16,38 +17,54 @@
 	// Token: 0x0600828D RID: 33421 RVA: 0x00042B1B File Offset: 0x00040D1B
 	public void UpdateToDeadOpponents(int matchIndex)
 	{
-		// matchIndex counts beaten matches, so zero or less marks nothing; a value of 3 becomes
-		// list index 2 below.
-		if (matchIndex <= 0)
-		{
-			return;
-		}
-		matchIndex--;
-		if (matchIndex < 0)
-		{
-			matchIndex = 0;
-		}
-		if (matchIndex < this.allItems.Count)
-		{
-			UIArcadeMatch match = this.allItems[matchIndex];
-			if (match != null)
-			{
-				Animation component = match.GetComponent<Animation>();
-				if (component != null)
-				{
-					component.Play();
-				}
-				// The middle argument flags the final match in the stored array; the last is true
-				// here, where Init passes whether progress has passed this match.
-				match.Init(this._allMatches[matchIndex].cpuID, matchIndex == this._allMatches.Length - 1, true);
-			}
+		// matchIndex counts beaten matches, so zero or less marks nothing; a value of 3 brings list
+		// indices 0, 1 and 2 to beaten, and a count past the end of the tower marks every entry.
+		if (matchIndex <= 0 || this._beaten == null)
+		{
+			return;
+		}
+		int count = Math.Min(matchIndex, Math.Min(this.allItems.Count, this._beaten.Length));
+		for (int i = 0; i < count; i++)
+		{
+			// Entries Init or an earlier call already marked keep their state and do not animate again.
+			if (!this._beaten[i])
+			{
+				this._beaten[i] = true;
+				this._pendingDeadOpponents.Enqueue(i);
+			}
+		}
+		if (this._pendingDeadOpponents.Count == 0 || this._deadOpponentsRoutine != null)
+		{
+			// Nothing new, or a running sequence picks the new entries up after its current wait.
+			return;
+		}
+		this.MarkMatchDead(this._pendingDeadOpponents.Dequeue());
+		if (this._pendingDeadOpponents.Count == 0)
+		{
+			return;
+		}
+		if (this.deadOpponentAnimationDelay > 0f && base.isActiveAndEnabled)
+		{
+			this._deadOpponentsRoutine = base.StartCoroutine(this.PlayDeadOpponents());
+		}
+		else
+		{
+			this.FlushDeadOpponents();
 		}
 	}
 
 	// Token: 0x0600828E RID: 33422 RVA: 0x0008795C File Offset: 0x00085B5C
 	public void Init(ArcadeModeManager.ArcadeModeMatch[] allMatches, Texture2D playerCharacterTexture, int currentMatchProgress = 0, ArcadeModeManager.Tower currentTower = ArcadeModeManager.Tower.EASY)
 	{
+		if (this._deadOpponentsRoutine != null)
+		{
+			base.StopCoroutine(this._deadOpponentsRoutine);
+			this._deadOpponentsRoutine = null;
+		}
+		// Entries still waiting from an earlier sequence belong to the old list and are dropped.
+		this._pendingDeadOpponents.Clear();
 		this._allMatches = allMatches;
+		this._beaten = new bool[allMatches.Length];
 		UIGridListsWithPrefabsHelper.ClearGridList<UIArcadeMatch>(this.gridAllMatches, ref this.allItems, null, null);
 		this.texturePlayer.mainTexture = playerCharacterTexture;
 		int i = allMatches.Length;
@@ -95,8 +112,11 @@
 			// i counts down from the match count, so 3 matches are named 03_Match, 02_Match,
 			// 01_Match in creation order.
 			item.gameObject.name = i.ToString("00") + "_Match";
-			// With currentMatchProgress 2, matches 0 and 1 get true and later ones get false.
-			item.Init(arcadeModeMatch.cpuID, num == allMatches.Length - 1, currentMatchProgress > num);
+			// With currentMatchProgress 2, matches 0 and 1 start beaten and later ones do not; the
+			// state is kept so UpdateToDeadOpponents only animates what changes after this.
+			bool beaten = currentMatchProgress > num;
+			this._beaten[num] = beaten;
+			item.Init(arcadeModeMatch.cpuID, num == allMatches.Length - 1, beaten);
 			num++;
 			i--;
 		}
@@ -114,6 +134,62 @@
 		yield break;
 	}
 
+	// Plays the queued beaten entries one after another, waiting deadOpponentAnimationDelay
+	// seconds before each; the first entry of a sequence is already marked by the caller.
+	protected IEnumerator PlayDeadOpponents()
+	{
+		while (this._pendingDeadOpponents.Count > 0)
+		{
+			yield return new WaitForSeconds(this.deadOpponentAnimationDelay);
+			if (this._pendingDeadOpponents.Count > 0)
+			{
+				this.MarkMatchDead(this._pendingDeadOpponents.Dequeue());
+			}
+		}
+		this._deadOpponentsRoutine = null;
+		yield break;
+	}
+
+	private void FlushDeadOpponents()
+	{
+		while (this._pendingDeadOpponents.Count > 0)
+		{
+			this.MarkMatchDead(this._pendingDeadOpponents.Dequeue());
+		}
+	}
+
+	private void MarkMatchDead(int index)
+	{
+		if (index < 0 || index >= this.allItems.Count || index >= this._allMatches.Length)
+		{
+			return;
+		}
+		UIArcadeMatch match = this.allItems[index];
+		if (match != null)
+		{
+			Animation component = match.GetComponent<Animation>();
+			if (component != null)
+			{
+				component.Play();
+			}
+			// The middle argument flags the final match in the stored array; the last is true
+			// here, where Init passes whether progress has passed this match.
+			match.Init(this._allMatches[index].cpuID, index == this._allMatches.Length - 1, true);
+		}
+	}
+
+	// Disabling stops the running sequence, so entries still waiting are shown beaten at once
+	// instead of being left behind.
+	protected void OnDisable()
+	{
+		if (this._deadOpponentsRoutine != null)
+		{
+			base.StopCoroutine(this._deadOpponentsRoutine);
+			this._deadOpponentsRoutine = null;
+			this.FlushDeadOpponents();
+		}
+	}
+
 	// Token: 0x04006DAB RID: 28075
 	public UIArcadeMatch prefabArcadeMatch;
 
@@ -142,6 +218,9 @@
 	// Token: 0x04006DB3 RID: 28083
 	private ArcadeModeManager.ArcadeModeMatch[] _allMatches;
 
+	// Whether each entry currently shows its match as beaten, indexed like _allMatches.
+	private bool[] _beaten;
+
 	// Token: 0x04006DB4 RID: 28084
 	public Color colorLabel = Color.green;
 
@@ -160,6 +239,15 @@
 	// Token: 0x04006DB9 RID: 28089
 	public float playerIconXPosition3Opponents = 200f;
 
+	// Seconds between the animations of entries that become beaten in the same update.
+	public float deadOpponentAnimationDelay = 0.3f;
+
 	// Token: 0x04006DBA RID: 28090
 	private List<UIArcadeMatch> allItems = new List<UIArcadeMatch>();
+
+	// Indices of entries marked beaten whose animation has not played yet.
+	private Queue<int> _pendingDeadOpponents = new Queue<int>();
+
+	// The running sequence started by UpdateToDeadOpponents, or null when none runs.
+	private Coroutine _deadOpponentsRoutine;
 }
